While searching in the selection dialog, a normally hidden column that appears because it matched, or because it was chosen as the search column, stays on screen for later searches it has nothing to do with. The columns shown should reflect only the current search. When the dialog is opened without column descriptions, emptying the search box must also stop making every column disappear.

The search handler reveals columns but never takes a reveal back while text remains in the box. With a column chosen in the combo, it sets `Visible` to true on `indexColonne`; when searching everywhere, it sets `Visible` to true on any searchable column holding a match. The only code that puts visibility back to `afficher` is `AfficherListeOriginale`, which runs when the text is empty. Each reveal therefore outlives the search that caused it, and the grid gathers columns that no longer explain why a row was kept.

Take `afficher` as true, true, false, all three columns searchable, and a row holding "C10", "Roy", "Laval". Searching everywhere for "la" reveals the third column, which is right. If the text is then replaced directly by "ro", only "Roy" matches, yet the third column stays visible today. With the new code its `Visible` goes back to false before the second search, and nothing reveals it again. Moving the combo from that hidden column to another while text is present goes the same way, provided that change runs this handler, as it probably does.

I want the column loop in its own method, `RetablirColonnes`, called at the top of `txtRecherche_TextChanged`, so every search starts from the default columns and then reveals what it needs. Calling `AfficherListeOriginale` before each search would also work, but it would show every row only for the search to hide them again. Resetting inside each branch would mean repeating the call. `AfficherListeOriginale` then only has rows to deal with, and an emptied box still gets its columns restored, because the call comes before the test on the text.

Running the loop on every keystroke makes an existing flaw matter more. Any column at or beyond `afficher.Count` is hidden, so with empty arrays the test `0 < 0` fails and every column goes. Today that happens on emptying the box; without a guard it would happen on the first letter typed. An empty `colonnes` means nobody described the columns, and loading the form probably leaves them all shown in that case, so `RetablirColonnes` returns early and leaves them alone. When descriptions exist, the loop keeps its present rule, including hiding columns past the end of `afficher`.

Restoring can hide the column that holds the current cell. The old restore on empty text could already do that, and the column search clears `CurrentCell` right after, so I expect no new trouble, though it is worth trying by hand. A test should pin down four things: a hidden column revealed by one search is hidden again by the next unrelated one; it stays visible while it still matches; switching the chosen column hides the previous one if it is hidden by default; and with empty arrays, typing and then clearing leaves every column visible.

@@ -137,22 +137,36 @@
         }
 
         /// <summary>
-        /// Undoes filtering: restores column visibility from afficher, hides any column beyond its
-        /// length, and shows every row again.
+        /// Takes back the columns revealed by an earlier search: restores column visibility from
+        /// afficher and hides any column beyond its length.
+        /// </summary>
+        private void RetablirColonnes()
+        {
+            // Without column descriptions there is no default visibility to go back to, so the
+            // columns are left as they are.
+            if (this.colonnes.Length == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < this.dgvRecherche.Columns.Count; i++)
+            {
+                if (i < this.afficher.Count)
+                {
+                    this.dgvRecherche.Columns[i].Visible = this.afficher[i];
+                }
+                else
+                {
+                    this.dgvRecherche.Columns[i].Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes row filtering by showing every row again. The columns are handled by
+        /// RetablirColonnes.
         /// </summary>
         private void AfficherListeOriginale()
         {
-            for (int i = 0; i < this.dgvRecherche.Columns.Count; i++)
-            {
-                if (i < this.afficher.Count)
-                {
-                    this.dgvRecherche.Columns[i].Visible = this.afficher[i];
-                }
-                else
-                {
-                    this.dgvRecherche.Columns[i].Visible = false;
-                }
-            }
             for (int i = 0; i < this.dgvRecherche.Rows.Count; i++)
             {
                 this.dgvRecherche.Rows[i].Visible = true;
@@ -213,6 +227,10 @@
 
         private void txtRecherche_TextChanged(object sender, EventArgs e)
         {
+            // Every search starts from the default columns, so a column revealed by the previous
+            // one does not stay on screen.
+            this.RetablirColonnes();
+
             if (this.txtRecherche.Text == "")
             {
                 this.AfficherListeOriginale();
@@ -223,6 +241,7 @@
                 // before any rows are hidden.
                 this.dgvRecherche.CurrentCell = null;
                 int indexColonne = this.GetIndexColonne(this.cboTypeRecherche.SelectedIndex);
+                // The chosen column may be hidden by default; it is revealed for this search only.
                 if (indexColonne < this.dgvRecherche.Columns.Count)
                 {
                     this.dgvRecherche.Columns[indexColonne].Visible = true;
@@ -265,7 +284,8 @@
                                 if (this.rechercher[cell.ColumnIndex])
                                 {
                                     // A hidden searchable column that holds a match is made
-                                    // visible, so the user can see why the row was kept.
+                                    // visible for this search only, so the user can see why the
+                                    // row was kept.
                                     this.dgvRecherche.Columns[cell.ColumnIndex].Visible = true;
                                 }
                             }
